The FPS and APM figures we collect per game can't be trusted. The averages lean heavily on the last few samples, so a brief stutter at the end makes a smooth game look bad. Averages and peaks also carry over from one game into the next, and the last unfinished minute of key presses is never credited to the game it belongs to. On top of that, APM never reaches the post-game event. Please make these figures describe exactly one game, weigh all of it evenly, and report average and peak APM in the post-game event beside FPS.

The averaging is where the trouble starts. In CounterCoroutine every new FPS sample is folded in as (FPSAvg + GameConsole.LastFPS) / 2.0f, and APMAvg gets the same treatment. That isn't a mean. The newest sample always carries half the weight, the one before it a quarter, and after a handful of ticks the rest of the game has practically vanished.

Four FPS samples show it. With 60, 60, 60, 30 in that order, the present lines hold 60 until the last tick and then drop to 45. With the same numbers as 30, 60, 60, 60 they go 30, 45, 52.5, 56.25. Identical games in a different order report 45 and 56.25, while the true mean is 52.5 both times. The number sent as "FPS Avg" is therefore mostly a reading of how the game ended.

The second problem is scope. The comment above OnStartGameRule says outright that averages and peaks carry over from earlier games, and the body only zeroes PlayedTime and AFKTime. An FPSPeak from the first game of a session is sent again with every later game unless it is beaten, and FPSAvg begins the new game already holding the old one's value. A post-game event should describe its own game.

The third problem is the APM window. Presses are only rolled into APMAvg and APMPeak when secondCounter / 60 reaches 1, so whatever is in progress when the game ends is left in APM and secondCounter. Nothing at the start clears either, so those presses and ticks spill into the next game's first window. A game that ends before secondCounter reaches 60 contributes nothing to its own APM at all.

Finally, the post-game dictionary carries FPS Avg and FPS Peak but no APM, so the machinery that counts and averages key presses never feeds the event it seems meant for. I want "APM Avg" and "APM Peak" in the same event. The five existing keys keep their names, so anything reading them keeps working, and seven parameters is below the ten that, as I understand it, Unity Analytics accepts per custom event.

For the mean I need a running total and a running weight. A plain sample count would do for FPS, since every tick is worth the same, but the closing APM window can cover anything from 1 to 59 ticks and must not count as much as a full minute. A small private WeightedMean with Add and Value serves both: FPS samples go in with weight 1, APM windows with the number of ticks they cover. It also removes the use of zero as a marker for "no sample yet", which today lets a genuine zero APM minute be overwritten by the next one.

I considered keeping the halving and merely softening it with a smaller factor for new samples. That suits a live readout, but it still forgets the early game and still depends on order, so it doesn't answer the need. Storing every sample in a list and averaging at the end would be exact too, but it grows with the length of the game for no benefit over two floats.

The APM roll-up has to happen in two situations: when a window fills, and when the game ends. I put it in one method, RollUpActionWindow, which scales the presses to a per-minute rate, adds that to the mean weighted by secondCounter, then clears APM and secondCounter. For a full window the scale is 60 / 60, so the rate equals the raw count, as it does now. If no tick has elapsed it returns at once, which also avoids dividing by zero when the end of a game arrives without a start having been seen.

Peaks need more care. Scaling a very short tail is noisy: 3 presses in a single tick would read as 180 per minute and could swamp an honest peak. So only a full window competes for APMPeak directly. That alone would leave a game under a minute with a peak of zero beside a positive average, so the peak is also never allowed below APMAvg. For a 20-tick game with 10 presses both come out at 30.

A longer example ties it together. Take 90 ticks, with 40 presses in the first 60 and 10 in the remaining 30. Today APMAvg and APMPeak both read 40, and the 10 presses wait around for the next game. Under the new lines the tail is a rate of 20 with weight 30, the mean is (40 * 60 + 20 * 30) / 90, about 33.3, and the peak stays 40. With 30 presses in the tail instead, the mean is about 46.7 and the peak is lifted to match it.

Ordering matters at the end of the game: the roll-up must run before the post-game dictionary is built, or the event would carry figures without the tail. At the start, the means, the four public figures, APM and secondCounter all go back to zero next to the timers. Clearing APM there is worthwhile even though the roll-up clears it as well, because keys are probably still being counted while connected between games, and those don't belong to the next one.

The public fields keep their names and types. I know the level scene attaches this component by type to an object called "Analytics", which needs no change, and the figures stay readable after a game until the next one starts. FPS is still sampled only when Network.isServer holds, so a client keeps reporting zero FPS. One visible difference is that a machine which hosted earlier and then joins a game as a client no longer resends its old hosting figures.

Several comments become false and have to follow: the one describing running halves, the one saying the coroutine alone folds APM, the carry-over sentence on OnStartGameRule, and the file summary. It is also worth remembering that dashboards will see a step in "FPS Avg" and "FPS Peak", because the values now mean something different even though the keys don't. That is the point of the work, but whoever compares old games with new ones should know it.

A test should pin the order independence first: 60, 60, 60, 30 and 30, 60, 60, 60 must both give 52.5. Then the 90-tick APM case with its average of about 33.3 and peak of 40, the 20-tick game giving 30 and 30, and a second game whose figures show no trace of the first. Last, an end without any ticks should report zeros and not throw.

@@ -4,7 +4,8 @@
  * which holds the ten newest entries. Update polls the local non-AI player's weapon each frame and
  * turns switches, ammo drops and finished reloads into per-weapon counters. It also counts key
  * presses toward APM and accumulates played and AFK time by game state. OnStartGameRule resets the
- * timers and starts a timed coroutine for FPS and APM averages. OnEndGameRule sends the post-game
+ * timers and the FPS and APM figures, then starts the timed coroutine that samples them.
+ * OnEndGameRule rolls up the unfinished APM window, sends the post-game
  * and per-weapon events, clears per-game data and stops coroutines.
  */
 using UnityEngine;
@@ -97,8 +98,9 @@
         #endregion
 
         /// <summary>
-        /// Averages are running halves, not true means: each new sample is averaged with the
-        /// previous average. A value of zero is treated as "no sample yet".
+        /// Figures for one game, reset by OnStartGameRule and left readable after the game ends.
+        /// Averages are means over the whole game; for example, FPS samples of 60, 60 and 30 give
+        /// 50. APMPeak is the busiest full window, but never less than APMAvg.
         /// </summary>
         public float FPSAvg;
         public float FPSPeak;
@@ -106,8 +108,8 @@
         public float APMPeak;
 
         /// <summary>
-        /// Number of frames with a key-down during the current 60-tick window. The coroutine folds
-        /// it into APMAvg and APMPeak, then zeroes it.
+        /// Number of frames with a key-down during the current 60-tick window. RollUpActionWindow
+        /// folds it into APMAvg and APMPeak, then zeroes it.
         /// </summary>
         public float APM;
         public float AFKTime;
@@ -155,6 +157,36 @@
         /// Coroutine ticks since APM was last rolled into the averages.
         /// </summary>
         private int secondCounter = 0;
+
+        /// <summary>
+        /// Coroutine ticks in a full APM window.
+        /// </summary>
+        private const int ActionWindowTicks = 60;
+
+        /// <summary>
+        /// Mean of samples that may cover unequal numbers of ticks. Value is zero while there are
+        /// no samples.
+        /// </summary>
+        private class WeightedMean
+        {
+            private float total;
+            private float weight;
+
+            public float Value
+            {
+                get { return weight > 0 ? total / weight : 0.0f; }
+            }
+
+            public void Add(float sample, float sampleWeight)
+            {
+                total += sample * sampleWeight;
+                weight += sampleWeight;
+            }
+        }
+
+        private WeightedMean fpsMean = new WeightedMean();
+        private WeightedMean apmMean = new WeightedMean();
+
         private float lastActiveTime;
 
         private Dictionary<GarlaToTag, WeaponUsage> weaponUsage = new Dictionary<GarlaToTag, WeaponUsage>();
@@ -306,9 +338,9 @@
         }
 
         /// <summary>
-        /// Runs on clients and server alike. Timers are zeroed, but the FPS and APM averages and
-        /// peaks carry over from earlier games. MaxPlayer keeps its previous value unless the rule
-        /// parameter is a TFFAParam or a subclass of it.
+        /// Runs on clients and server alike. Timers and the FPS and APM figures are zeroed, so
+        /// nothing carries over from earlier games. MaxPlayer keeps its previous value unless the
+        /// rule parameter is a TFFAParam or a subclass of it.
         /// </summary>
         private void OnStartGameRule(GameRuleBase gameRule)
         {
@@ -319,6 +351,16 @@
 
             PlayedTime = 0;
             AFKTime = 0;
+
+            /* FPS and APM describe one game only, so drop keys pressed before it as well */
+            fpsMean = new WeightedMean();
+            apmMean = new WeightedMean();
+            FPSAvg = 0;
+            FPSPeak = 0;
+            APMAvg = 0;
+            APMPeak = 0;
+            APM = 0;
+            secondCounter = 0;
 
             HumanCount = 1;
 
@@ -370,13 +412,18 @@
                     PostGameStatLabel.activeTime, ": ", PlayedTime - AFKTime }),
                 Color.cyan);
 
+            /* count the unfinished APM window before the figures are sent */
+            RollUpActionWindow();
+
             result = Analytics.CustomEvent(AnalyticsEvent.PostGameEvent.ToString(),
                 new Dictionary<string, object>{
                     { "Played Time", PlayedTime },
                     { "AFK Time", AFKTime },
                     { "Active Time", PlayedTime - AFKTime },
                     { "FPS Avg", FPSAvg },
-                    { "FPS Peak", FPSPeak} });
+                    { "FPS Peak", FPSPeak },
+                    { "APM Avg", APMAvg },
+                    { "APM Peak", APMPeak } });
 
             if (GameConsole.DebugMode)
             {
@@ -658,6 +705,34 @@
         }
 
         /// <summary>
+        /// Folds the current window into the APM figures and starts a new one. A window cut short
+        /// by the end of the game is scaled to a per-minute rate and weighted by its ticks; for
+        /// example, 10 presses in 30 ticks count as a rate of 20 with half the weight of a full
+        /// window.
+        /// </summary>
+        private void RollUpActionWindow()
+        {
+            if (secondCounter == 0)
+            {
+                return;
+            }
+
+            float perMinute = APM * ActionWindowTicks / secondCounter;
+            apmMean.Add(perMinute, secondCounter);
+            APMAvg = apmMean.Value;
+
+            // The rate of a short window is too noisy to set the peak by itself.
+            if (secondCounter >= ActionWindowTicks)
+            {
+                APMPeak = Mathf.Max(APMPeak, perMinute);
+            }
+            APMPeak = Mathf.Max(APMPeak, APMAvg);
+
+            secondCounter = 0;
+            APM = 0;
+        }
+
+        /// <summary>
         /// Loops until stopped, sampling once per delay. OnStartGameRule passes 1 s.
         /// </summary>
         private IEnumerator CounterCoroutine(float delay)
@@ -667,15 +742,8 @@
                 /* FPS */
                 if (Network.isServer)
                 {
-                    if (FPSAvg == 0)
-                    {
-                        FPSAvg = GameConsole.LastFPS;
-                    }
-                    else
-                    {
-                        // Example: an average of 60 and a new sample of 30 give 45.
-                        FPSAvg = (FPSAvg + GameConsole.LastFPS) / 2.0f;
-                    }
+                    fpsMean.Add(GameConsole.LastFPS, 1.0f);
+                    FPSAvg = fpsMean.Value;
 
                     if (GameConsole.LastFPS > FPSPeak)
                     {
@@ -685,26 +753,10 @@
 
                 secondCounter++;
 
-                // Integer division reaches 1 on the 60th tick, so with a 1 s delay APM holds
-                // roughly a minute of key presses when it is rolled in.
-                if (secondCounter / 60 >= 1)
-                {
-
-                    if (APMPeak < APM)
-                    {
-                        APMPeak = APM;
-                    }
-
-                    if (APMAvg == 0)
-                    {
-                        APMAvg = APM;
-                    }
-                    else
-                    {
-                        APMAvg = (APMAvg + APM) / 2.0f;
-                    }
-                    secondCounter = 0;
-                    APM = 0;
+                // With a 1 s delay APM holds roughly a minute of key presses when it is rolled in.
+                if (secondCounter >= ActionWindowTicks)
+                {
+                    RollUpActionWindow();
                 }
 
                 yield return new WaitForSeconds(delay);
